Filling a polygon currently creates a separate WPF object for every edge of every ring, even though each shape is drawn once and never changed. Building overlays fill many roofs and walls through this path, so redraws create a lot of short-lived garbage. Make polygon filling much lighter on allocations. The filled result, including holes and automatic closing of open rings, must stay exactly the same.

FillPolygon builds a PathGeometry, and BuildPathFigure gives it one PathFigure per ring and one LineSegment per edge. These are all full Freezable objects that support property changes, notifications and later editing. Nothing here uses any of that: the geometry goes to DrawGeometry once, with a null pen, and the local reference is then dropped. The building overlay calls this for roofs with inner rings and also fills quads, which probably end up in the same method with no inner rings, so the cost is likely repeated for many small shapes on each redraw.

StreamGeometry fits this case because it records figures through a StreamGeometryContext into a compact form, with no object per segment. I considered keeping PathGeometry and using one PolyLineSegment per ring, but that still leaves a figure, a segment and a point collection for every ring. Caching geometries is no better, because the method receives bare point arrays and has nothing that says whether their contents have changed. I also freeze the finished geometry, since it is not modified after the context closes and WPF then has no changes to track on it. The brush belongs to the caller, so I leave it alone.

The output has to match. StreamGeometry also defaults to the EvenOdd fill rule, so inner rings still cut holes in the outer one; the comment that credits PathGeometry with that rule has to name the new type. A PathFigure is filled and not closed by default, so I pass true and false for those arguments to BeginFigure. I keep the explicit line back to the start for open rings and keep every line unstroked, which preserves the same outline point for point.

Take the open square (0,0),(1,0),(1,1),(0,1). Today it produces one PathFigure and four LineSegment objects, the fourth leading back to (0,0). With the new lines, the figure begins at (0,0), the loop makes three LineTo calls, and a fourth call returns to (0,0), with no segment objects at all. A ring that already repeats its start, such as (0,0),(2,0),(0,2),(0,0), gets three segments today and three LineTo calls afterwards, with no extra closing line in either case.

An empty ring still throws when ring[0] is read, and the using block disposes the context as that exception leaves, before DrawGeometry is reached. A single-point ring still yields a figure with no lines. The method signature stays as it is, and the helper is private, so callers have nothing to adjust. A test should render an outer square with an inner square on an STA thread and check that a pixel in the band is filled and one in the hole is transparent, for both open and explicitly closed rings. A null innerRings argument deserves its own case, because it must still fill the plain outer ring.

@@ -79,18 +79,24 @@
 
         public override void FillPolygon(Point[] outerRing, Point[][] innerRings, Brush fillBrush)
         {
-            // Each inner ring is added as another figure, and PathGeometry's default EvenOdd fill
+            // Each inner ring is added as another figure, and StreamGeometry's default EvenOdd fill
             // rule turns those figures into holes in the outer ring.
-            PathGeometry geo = new PathGeometry();
-            geo.Figures.Add(BuildPathFigure(outerRing));
+            StreamGeometry geo = new StreamGeometry();
+            using (StreamGeometryContext context = geo.Open())
+            {
+                AddFigure(context, outerRing);
 
-            if (innerRings != null)
-            {
-                foreach (Point[] innerRing in innerRings)
+                if (innerRings != null)
                 {
-                    geo.Figures.Add(BuildPathFigure(innerRing));
+                    foreach (Point[] innerRing in innerRings)
+                    {
+                        AddFigure(context, innerRing);
+                    }
                 }
             }
+
+            // The geometry is not modified after this point, so WPF need not track changes to it.
+            geo.Freeze();
 
             _drawingContext.DrawGeometry(fillBrush, null, geo);
         }
@@ -107,27 +113,24 @@
             ((RenderTargetBitmap)imageSource).Clear();
         }
 
-        private static PathFigure BuildPathFigure(Point[] ring)
+        private static void AddFigure(StreamGeometryContext context, Point[] ring)
         {
-            PathFigure pf = new PathFigure();
             // The ring needs at least one point, or indexing ring[0] throws.
-            pf.StartPoint = ring[0];
+            context.BeginFigure(ring[0], true, false);
 
             int num = ring.Length;
             for (int i = 1; i < num; i++)
             {
                 // Segments are not stroked, since only the fill is drawn and no pen is passed.
-                pf.Segments.Add(new LineSegment(ring[i], false));
+                context.LineTo(ring[i], false, false);
             }
 
             // An open ring gets a final segment back to its start; for the square
             // (0,0),(1,0),(1,1),(0,1) that adds a fourth segment back to (0,0).
             if (ring[0] != ring[num - 1])
             {
-                pf.Segments.Add(new LineSegment(ring[0], false));
+                context.LineTo(ring[0], false, false);
             }
-
-            return pf;
         }
 
         #endregion
